In AuthSessions the signed-in session is held as two loose values, the id token and the refresh token. Restoring, keeping and forgetting a session each have to set both in step. The method that hands out a usable id token asks the same question twice in two different shapes, with the renewal itself nested inside, which makes it hard to check that every path returns the right token. Make the held session a single thing and let the token logic read plainly. Results for callers, log messages, requests and the stored session must stay exactly as they are.

The class keeps one session but represents it as two members: the private field _refreshToken and the privately settable property LastKnownIdToken. Three places assign them together through a tuple: RestoreAsync after reading the secret store, Keep after tokens arrive, and Forget when the session ends. Nothing but habit ties the two together, so any new place that changes the session has to remember both halves. Such a tuple assignment is also two writes one after the other, so another thread can in principle catch a new id token beside an old refresh token.

The second cost shows in CurrentIdTokenAsync. Before taking the semaphore it tests for a missing refresh token and then for a token that is not expiring. After taking it, the same two tests return in one long line that checks _refreshToken for null twice, once in the condition and once in the conditional expression that picks the result. The renewal request then sits in a try inside a try, with its own returns. All of it is correct today, but a reader has to work through each combination to be sure of that.

A type that holds exactly this pair already exists: Stored, which RestoreAsync deserializes and Keep serializes. So the natural step is a single field, _session, of type Stored?, with null for no session. RestoreAsync assigns what it has read, Keep assigns the tokens it is about to write, and Forget assigns null. LastKnownIdToken becomes a read of the id token in that field. It stays a public property with the same type and no public setter, so code that reads it is unaffected.

I considered leaving the two members alone and only tidying the double test, but then the pair would still have to be kept in step by hand in three places, and that is the source of the awkwardness. I also considered a new type for the in-memory session, separate from the stored one. That would only bring back copying between two shapes that carry the same two strings. Reusing the record means that what is held after Keep is the very object that is serialized, and the stored format has no reason to move.

With the session as one value, the question becomes one small predicate, RenewalDue: a refresh token is held and the id token is expiring. CurrentIdTokenAsync asks it before waiting and again once it has the semaphore. If the answer is no at either point, control reaches a single final return, which gives the held id token when there is a refresh token and null when there is none. That one line stands in for the early returns and the conditional expression. The fast path still never touches the semaphore.

The request moves into RenewAsync, which runs only while the semaphore is held. Its two catch clauses keep their order and filters: a status from 400 up to but not including 500 logs the refusal, forgets the session and returns null, while any other HttpRequestException or a TaskCanceledException logs the offline warning and falls through to returning LastKnownIdToken. I keep those returns inside RenewAsync instead of sending everything to the final return in the caller, because after a renewal the present code returns LastKnownIdToken without looking at the refresh token again.

That last point matters in one narrow case. SignOutAsync does not wait for the semaphore, so it can forget the session while a renewal is under way. If the answer then brings an id token but no refresh token, the fallback reads the held refresh token after the await, finds null, and the session is kept without one. I therefore read _session again at that point and do not capture the refresh token before the request. Capturing it would look tidier but would store the old refresh token again after a sign-out, which is a change nobody asks for here.

A plain renewal shows that the outcome holds. Say the session has id token A, which is expiring, and refresh token R1, and the server answers with id token B and no refresh token. Today the call keeps B with R1 and returns B. With the new shape RenewalDue is true, RenewAsync sends R1, the fallback supplies R1 again, Keep stores B with R1, and B comes back. If the server answers 401 instead, both forms log the status, forget the session and return null.

The less obvious input is a stored session with id token A and no refresh token. Today RestoreAsync sets LastKnownIdToken to A and leaves _refreshToken null, so LastKnownIdToken reads A while CurrentIdTokenAsync returns null. In the new form _session is not null but its RefreshToken is, so LastKnownIdToken still reads A, RenewalDue is false and the final return yields null. This is why the final return tests the refresh token and not merely whether _session is null.

IsSignedInAsync gets simpler as well. It tests _refreshToken itself before asking for the current id token, but CurrentIdTokenAsync already returns null at once without a refresh token, so the extra test never changes the answer. With A and no refresh token it gives false today because of its own test, and false afterwards because the id token comes back null. Dropping the test leaves one definition of being signed in.

SignOutAsync only needs its condition to look through _session for the refresh token; the request, the best-effort catch and the final Forget are untouched. The constructor keeps its parameters, so AuthServices goes on creating the class as it does, and the phone host, which keeps a dictionary of these objects by string key, has nothing to adapt to.

Tests should pin the behaviour and not the new shape. Worth covering are a renewal answer without a refresh token, a refusal in the 400 range, a failure without a status that hands back the old id token, and a restored session lacking a refresh token. One more case deserves attention: two callers arriving together with an expiring token, where the first renewal succeeds with a fresh token, should produce one refresh request and the same id token for both, since the second finds RenewalDue false once it gets the semaphore.

@@ -22,7 +22,8 @@
     private readonly HttpClient _http;
     private readonly ICoreLog _log;
     private readonly SemaphoreSlim _renew = new(1, 1);
-    private string? _refreshToken;
+    // Both tokens as last restored or kept, always replaced together; null when signed out.
+    private Stored? _session;
 
     internal AuthSessions(ISecretStore secrets, BrandInfo brand, HttpClient http, ICoreLog log)
     {
@@ -39,15 +40,15 @@
     public string ApiRoot => Brands.ApiRoot(Brand);
 
     /// <summary>The id token last held, even if it has expired since; null when signed out.</summary>
-    public string? LastKnownIdToken { get; private set; }
+    public string? LastKnownIdToken => _session?.IdToken;
 
     /// <summary>Reads the stored session back; an unreadable one is dropped.</summary>
     public Task RestoreAsync(CancellationToken ct = default)
     {
         try
         {
-            if (_secrets.Read(SecretName) is { } json && JsonSerializer.Deserialize<Stored>(json) is { } s)
-                (LastKnownIdToken, _refreshToken) = (s.IdToken, s.RefreshToken);
+            if (_secrets.Read(SecretName) is { } json && JsonSerializer.Deserialize<Stored>(json) is { } stored)
+                _session = stored;
         }
         catch (JsonException e)
         {
@@ -59,7 +60,7 @@
 
     /// <summary>A session is held, and the server has not refused to renew it.</summary>
     public async Task<bool> IsSignedInAsync(CancellationToken ct = default) =>
-        _refreshToken is not null && await CurrentIdTokenAsync(ct).ConfigureAwait(false) is not null;
+        await CurrentIdTokenAsync(ct).ConfigureAwait(false) is not null;
 
     /// <summary>
     /// A usable id token: the held one, or a renewed one once it is about to expire. Without a
@@ -67,31 +68,46 @@
     /// </summary>
     public async Task<string?> CurrentIdTokenAsync(CancellationToken ct = default)
     {
-        if (_refreshToken is null) return null;
-        if (!Expiring(LastKnownIdToken)) return LastKnownIdToken;
-        await _renew.WaitAsync(ct).ConfigureAwait(false);
+        if (RenewalDue(_session))
+        {
+            await _renew.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                // Another caller may have renewed or ended the session while this one waited.
+                if (RenewalDue(_session)) return await RenewAsync(ct).ConfigureAwait(false);
+            }
+            finally { _renew.Release(); }
+        }
+        return _session is { RefreshToken: not null } held ? held.IdToken : null;
+    }
+
+    /// <summary>The session can be renewed, and its id token is about to expire.</summary>
+    private static bool RenewalDue(Stored? session) =>
+        session is { RefreshToken: not null } && Expiring(session.IdToken);
+
+    /// <summary>
+    /// Renews the session and returns the id token to use: the new one, the held one without a
+    /// network, null after a refusal. Called only by the holder of the renewal semaphore.
+    /// </summary>
+    private async Task<string?> RenewAsync(CancellationToken ct)
+    {
         try
         {
-            // Another caller may have renewed while this one waited.
-            if (_refreshToken is null || !Expiring(LastKnownIdToken)) return _refreshToken is null ? null : LastKnownIdToken;
-            try
-            {
-                var tokens = await PostAsync("/v1/auth/refresh", new { refreshToken = _refreshToken }, ct).ConfigureAwait(false);
-                Keep(tokens with { RefreshToken = tokens.RefreshToken ?? _refreshToken });
-            }
-            catch (HttpRequestException e) when (e.StatusCode is { } status && (int)status is >= 400 and < 500)
-            {
-                _log.Info("auth", $"session not renewed: {(int)status}");
-                Forget();
-                return null;
-            }
-            catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
-            {
-                _log.Warn("auth", "session renewal offline: " + e.Message);
-            }
-            return LastKnownIdToken;
+            var tokens = await PostAsync("/v1/auth/refresh", new { refreshToken = _session?.RefreshToken }, ct).ConfigureAwait(false);
+            // An answer without a refresh token leaves the one held now in force.
+            Keep(tokens with { RefreshToken = tokens.RefreshToken ?? _session?.RefreshToken });
         }
-        finally { _renew.Release(); }
+        catch (HttpRequestException e) when (e.StatusCode is { } status && (int)status is >= 400 and < 500)
+        {
+            _log.Info("auth", $"session not renewed: {(int)status}");
+            Forget();
+            return null;
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+            _log.Warn("auth", "session renewal offline: " + e.Message);
+        }
+        return LastKnownIdToken;
     }
 
     /// <summary>The owner id the token names (<c>custom:ownerId</c>, else the subject).</summary>
@@ -123,7 +139,7 @@
     /// <summary>Ends the session: the server is asked to revoke it (best effort) and the local copy goes.</summary>
     public async Task SignOutAsync(CancellationToken ct = default)
     {
-        if (_refreshToken is { } refresh)
+        if (_session?.RefreshToken is { } refresh)
         {
             try { await PostAsync("/v1/auth/sign-out", new { refreshToken = refresh }, ct, expectTokens: false).ConfigureAwait(false); }
             catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
@@ -166,13 +182,13 @@
 
     private void Keep(Stored tokens)
     {
-        (LastKnownIdToken, _refreshToken) = (tokens.IdToken, tokens.RefreshToken);
+        _session = tokens;
         _secrets.Write(SecretName, JsonSerializer.Serialize(tokens));
     }
 
     private void Forget()
     {
-        (LastKnownIdToken, _refreshToken) = (null, null);
+        _session = null;
         _secrets.Delete(SecretName);
     }
 
